The mode page of the export and import wizards loses the user's choice when the settings behind it change. In the import wizard, picking the tablespace option, going back to name an index file and returning moves the selection to Table. Clearing the index file later enables the option again, but Table stays selected. The export wizard checks the connection mode only the first time the page loads, so reconnecting differently leaves the wrong options open or closed. The available options should match the current settings on every load, and the user's own choice should return once it is available again.

The page holds a single value, mode, which follows the checked button, and LoadState moves the check as well as the user does. When the Space option is disabled while checked, LoadState checks rbTable, the handler sets mode to Modes.Table, and nothing records that the user had asked for Space. The fallback itself is right, because a mode that is not allowed must not reach the wizard. What is missing is a memory of the choice that the fallback replaced.

The export side has a related gap. The autoAdded flag makes LoadState return early on every call after the first, so the connection mode is looked at once. If the first load finds the default mode, rbSpace and rbFull are disabled for as long as the page lives. If the first load finds another mode, both stay enabled even when the user later goes back and connects in the default mode. A remembered choice is of little use there unless availability is worked out again each time, so I treat both as one change.

I keep mode as it is, the value of the checked button, and add a second field, chosenMode, for what the user last picked. The two differ only while the chosen option is unavailable. Letting mode stay on Space and correcting it at save time would be an alternative, but then the checked button and the value behind it would disagree, and the explanation label is driven by that same value. Two fields with one clear meaning each are easier to follow.

The handler cannot tell a click from a check that LoadState makes, so it records both in chosenMode. LoadState therefore takes a copy at the start and writes it back at the end. I prefer this to a flag that tells the handler to ignore events: a flag needs resetting if a cast to the wizard type fails halfway, while a local copy has nothing to clean up. It also covers the case where disabling the focused button pushes focus, and perhaps the check, to a neighbour.

The order inside LoadState matters. Today the fallback test runs before the export options are disabled, which does no harm on a fresh page because that page starts in Table mode. Once export availability is worked out on every load, the buttons have to be enabled or disabled first and the selection settled afterwards, or a chosen Full option could stay checked while greyed out. With that order a single rule serves both wizards: check the chosen button if it is enabled, otherwise check Table.

Take the import wizard with a connection mode other than the default. The user picks Space, goes back, names an index file and returns. The present lines disable rbSpace and check rbTable, so mode is Modes.Table; the new lines do the same, but chosenMode remains Modes.Space. The user then clears the index file and returns again. At present rbSpace is enabled but Table is still checked, and Table is what gets saved. With the new lines rbSpace is checked again and mode is Modes.Space.

Now take the export wizard, first loaded in the default connection mode. Both versions disable rbSpace and rbFull. If the user then connects in another mode and returns, the present code leaves at autoAdded and both stay disabled, whereas the new code enables them. In the other direction, a user who picked Full and then reconnects in the default mode keeps Full enabled and checked today. With the change Full is disabled and Table is checked, until the connection mode allows Full again.

A few edges remain. If the user checks User after a fallback, the handler records it and the earlier Space choice is forgotten, which is what I want. Clicking the already checked Table button raises no CheckedChanged, so it does not count as a new choice, and Space would still return later. I accept that, because the result is in plain view on the page. Enabled also reflects the parent control, so a load on a disabled page would select Table for that load; the present test on rbSpace has the same trait.

The wizards build the page with new ModePage(true) and new ModePage(false), and neither call has to change. The memory lives in the page, so it only helps if the same instance is loaded again when the user steps back and forth. That is probably so, since autoAdded exists precisely to deal with repeated loads, but it still has to be checked in the wizard code.

Tests should load one page several times against changing settings. For import, they should pin down Space falling back to Table and then returning, and a User choice made in between surviving. For export, they should cover both directions of the connection mode, with Full chosen beforehand in one of them. Each case should look at the value that SaveState hands to the wizard as well as the checked button, since that value is what the export or import acts on.

@@ -3,7 +3,8 @@
  * which carries its Modes value in Tag. Mode_CheckedChanged keeps the mode field and the
  * explanation label in step with the checked button. SaveState passes that mode field to the
  * wizard. LoadState enables or disables options from the wizard's index-file and connection-mode
- * settings, and falls back to Table mode when the selected option is disabled.
+ * settings each time the page is loaded. It falls back to Table mode while the option the user
+ * chose is disabled, and selects that option again once it is available.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// value to the wizard.
 		/// </summary>
 		private Modes mode = Modes.Table;
+		/// <summary>
+		/// The mode the user picked last. Differs from mode only while that option is disabled
+		/// and LoadState has fallen back to Table.
+		/// </summary>
+		private Modes chosenMode = Modes.Table;
 		
 		public ModePage(bool export)
 		{
@@ -130,12 +136,12 @@
             }
         }
 
-        /// <summary>
-        /// Keeps the export-only disabling of options to the first LoadState call.
-        /// </summary>
-        private bool autoAdded = false;
         public void LoadState(IWizard wizard)
         {
+            // Changing the buttons below can run Mode_CheckedChanged, which records every new
+            // check as the user's choice. The real choice is kept here and put back at the end.
+            Modes choice = chosenMode;
+
             // Re-evaluated on every import load: the Space option needs an empty index file and a
             // non-default connection mode.
             if (!isExport)
@@ -143,22 +149,22 @@
                 rbSpace.Enabled = ((((ImportWizard)wizard).IndexFile == string.Empty)
                     && (((ImportWizard)wizard).ConnectionMode != JallaRel.Oracle.OracleConnectMode.Default.ToString())); //no DBA_Tablespaces option in default connection mode
             }
-
-            // Stops a disabled Space option from staying selected, because mode would otherwise
-            // still be Space when SaveState runs.
-            if (!rbSpace.Enabled && rbSpace.Checked)
-                rbTable.Checked = true;
-
-            if (autoAdded)
-                return;
-            // Set before the check below, so the export disabling of Space and Full by default
-            // connection mode happens once and is not undone later.
-            autoAdded = true;
-
-            // Only DBA can export tablespaces and the full database
-            if (isExport
-                && ((ExportWizard)wizard).GetConnectMode() == JallaRel.Oracle.OracleConnectMode.Default.ToString())
-                rbSpace.Enabled = rbFull.Enabled = false;
+            else
+            {
+                // Only DBA can export tablespaces and the full database. Re-evaluated on every
+                // export load, because the user can go back and change the connection mode.
+                rbSpace.Enabled = rbFull.Enabled =
+                    ((ExportWizard)wizard).GetConnectMode() != JallaRel.Oracle.OracleConnectMode.Default.ToString();
+            }
+
+            // Stops a disabled option from staying selected, because mode would otherwise still
+            // hold it when SaveState runs. An option that is available again is selected again.
+            RadioButton rb = GetModeButton(choice);
+            if (!rb.Enabled)
+                rb = rbTable;
+            rb.Checked = true;
+
+            chosenMode = choice;
         }
 
         public void SaveState(IWizard wizard)
@@ -301,6 +307,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the radio button that carries the given mode in its Tag.
+		/// </summary>
+		private RadioButton GetModeButton(Modes wanted)
+		{
+			foreach(Control control in pnMode.Controls)
+			{
+				RadioButton rb = control as RadioButton;
+				if(rb != null && (Modes)rb.Tag == wanted)
+					return rb;
+			}
+			return rbTable;
+		}
+
 		private void Mode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
@@ -311,6 +331,8 @@
 				return;
 
 			this.mode = (Modes)rb.Tag;
+			// LoadState puts the earlier choice back when it moves the check itself.
+			this.chosenMode = this.mode;
 
 			// Each mode has its own explanation, taken from the export or the import text set
 			// according to isExport.
